The index class repeats itself. The test for an existing index is written out in both the term listing and the removal. Removal and adding each carry their own copy of the steps that open an append-mode writer and make sure it is disposed. The term listing also keeps a counter and a set of seen terms beside its result list, although a field's terms already come back distinct. Please state each of these rules once and reduce the listing to what it needs. Results, limits, ordering and failure behaviour must stay exactly as they are for every caller.

Three methods do the real work here: GetAllTerms reads, while RemoveFromIndex and AddToIndex write. Each is short in purpose but long in text, because each spells out its own resource handling. GetAllTerms and RemoveFromIndex both ask DirectoryReader.IndexExists about a directory opened from indexLocation. RemoveFromIndex and AddToIndex both call OpenWriter with OpenMode.APPEND, enter a try, do one thing, and dispose the writer in a finally. None of this is wrong today. The risk is drift: a change to how writes are opened or closed has to be made twice, and one of the two could easily be missed.

The term loop has a different kind of excess. It holds three pieces of state that always agree: n, the seen set and the result list. Inside the if, n goes up by one, the term enters seen, and one KeywordFreq enters result. So n equals result.Count every time the loop condition is evaluated, and the bound n < count can be written as result.Count < count without shifting the limit by one in either direction.

The seen set would only matter if the enumerator could return the same term twice. It walks the terms of a single field obtained through MultiFields.GetTerms, which merges the segments of the index into one sorted sequence in which each term occurs once. Indexed text is stored as valid UTF-8, so two different terms do not turn into the same string through Utf8ToString either. The check therefore never rejects anything, and it leaves a reader wondering which duplicates it guards against. I drop it and let the comment above the enumerator say that the terms are distinct.

An example makes the equivalence concrete. Take a field with the terms cat, in three documents, and dog, in one. With a count of 100, the present loop adds cat with 3 and dog with 1, n ends at 2, and MoveNext then returns false. The new loop adds the same two entries in the same order and stops for the same reason. With a count of 1, the present loop adds cat, n becomes 1, and 1 < 1 ends it before dog is read. The new condition sees a result.Count of 1 and ends at the same point.

The edges of the limit hold as well. With a count of 0 both conditions are false at once and the cloud is empty. With 250 terms and a count of 100, both forms return the first 100 in sorted order, as the comment on the loop promises. A field that does not exist gives null terms, the loop is skipped, and an empty result list still goes into the cloud.

For the reader, a using statement replaces the try and finally. It disposes the reader on the normal path and when an exception passes through, which is what the finally does now. The one visible shift is that the KeywordCloud is built after the reader is closed instead of just before. That is safe because result is a plain list of strings and counts by then, and nothing in it refers back to the reader.

The existence test becomes a small private method, IndexExists, that opens the directory from indexLocation and asks DirectoryReader about it. GetAllTerms then opens the directory a second time for the actual reader, where today it reuses a local variable. I considered having the helper hand the directory back through an out parameter to save that, but removal has no use for it and the signature would be clumsier than the repetition it removes. Opening an FSDirectory object is light next to opening a reader, so I accept it.

For the writers I want the whole open, change, dispose sequence in one place, so ApplyChanges takes an Action over the IndexWriter and runs it inside a using. The alternative would be to keep both methods separate and just swap their try and finally for using statements. That shortens them, but the append mode and the location would still be repeated, and those are the decisions I want stated once. With the helper, each public method says only what it changes in the index.

The order of events inside the writes has to survive. In RemoveFromIndex the search term is built after the writer is open, and it still is, because that expression sits inside the lambda. In AddToIndex the sequence is enumerated while the writer is open, so a lazily produced one is still consumed at the same moment. If an entity throws part-way, the exception leaves the lambda, the writer is disposed and the caller gets the same exception as before.

The two write methods treat a missing index differently, and I keep that. RemoveFromIndex returns quietly when there is nothing to delete from, while AddToIndex goes straight to append mode, which needs an existing index. Moving the existence test into ApplyChanges would look tidy, but it would turn a failing add into a silent loss of the entities. So the test stays in removal alone, and the comment on the helper records that append mode needs an index.

OpenWriter itself stays as it is, since the indexer also calls it with CREATE_OR_APPEND. The public signatures do not move either: the image list in the forms project asks for up to 10000 files, and the indexer removes a picture's entries and adds updated ones through the same methods. Both new members are private, so no caller has anything to adapt to.

A test should pin the listing against a small index: the order of terms, their document counts, and a limit both below and above the number of terms. It should also check that a missing index gives an empty cloud and that removal on it does nothing. For the writers, the useful case is an add whose sequence throws after its first entity, followed by a second add that succeeds, because that second call would fail on the write lock if the first writer were left open.

@@ -45,47 +45,31 @@
         
         public KeywordCloud GetAllTerms(string termName, int count)
         {
-            var directory = FSDirectory.Open(indexLocation);
-            if (!DirectoryReader.IndexExists(directory))
+            if (!IndexExists())
             {
                 // A missing index gives an empty cloud instead of an error.
                 return new KeywordCloud(new List<KeywordFreq>());
             }
 
-            var reader = DirectoryReader.Open(directory);
             var result = new List<KeywordFreq>();
-            try
+            using (var reader = DirectoryReader.Open(FSDirectory.Open(indexLocation)))
             {
                 var terms = MultiFields.GetTerms(reader, termName);
                 if (terms != null)
                 {
-                    var n = 0;
-                    var seen = new Set<string>();
-                    // The terms of one field only, in sorted order.
+                    // The terms of one field only, each returned once and in sorted order.
                     var fieldTerms = terms.GetEnumerator();
                     // Stops after count distinct terms; with the default of 100, a field with 250
                     // terms yields its first 100 in sorted order.
-                    while (n < count && fieldTerms.MoveNext())
+                    while (result.Count < count && fieldTerms.MoveNext())
                     {
-                        var termText = fieldTerms.Term.Utf8ToString();
-                        if (!seen.Contains(termText))
-                        {
-                            ++n;
-                            seen.Add(termText);
-                            // Counts documents containing the term, including deleted ones not yet
-                            // merged away; an image with two annotations gives its path 3.
-                            var df = fieldTerms.DocFreq;
-                            result.Add(new KeywordFreq(termText, df));
-                        }
+                        // DocFreq counts documents containing the term, including deleted ones not
+                        // yet merged away; an image with two annotations gives its path 3.
+                        result.Add(new KeywordFreq(fieldTerms.Term.Utf8ToString(), fieldTerms.DocFreq));
                     }
                 }
-                return new KeywordCloud(result);
-
             }
-            finally
-            {
-                reader.Dispose();
-            }
+            return new KeywordCloud(result);
         }
 
         /// <summary>
@@ -93,40 +77,25 @@
         /// </summary>
         public void RemoveFromIndex(string imagePath)
         {
-            if (!DirectoryReader.IndexExists(FSDirectory.Open(indexLocation)))
+            if (!IndexExists())
             {
                 return;
             }
-            var writer = OpenWriter(indexLocation, OpenMode.APPEND);
-            try
-            {
-
-                // Matches every document, image and annotation alike, whose parentDocument equals
-                // the path exactly.
-                writer.DeleteDocuments(IndexedEntity.GetSearchByParentDocumentTerm(imagePath));
-            }
-            finally
-            {
-                writer.Dispose();
-            }
-
+            // Matches every document, image and annotation alike, whose parentDocument equals
+            // the path exactly.
+            ApplyChanges(writer =>
+                writer.DeleteDocuments(IndexedEntity.GetSearchByParentDocumentTerm(imagePath)));
         }
         public void AddToIndex(IEnumerable<IndexedEntity> enumerable)
         {
-            // Append mode needs an existing index; entities are added in enumeration order, and a
-            // failure part-way still disposes the writer.
-            var writer = OpenWriter(indexLocation, OpenMode.APPEND);
-            try
+            // Entities are added in enumeration order, while the writer is open.
+            ApplyChanges(writer =>
             {
                 foreach (var indexedEntity in enumerable)
                 {
                     indexedEntity.Index(writer);
                 }
-            }
-            finally
-            {
-                writer.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -138,6 +107,23 @@
             return new IndexWriter(FSDirectory.Open(location), config);
         }
 
+        private bool IndexExists()
+        {
+            return DirectoryReader.IndexExists(FSDirectory.Open(indexLocation));
+        }
+
+        /// <summary>
+        /// Runs the changes against a writer of their own and disposes it afterwards, also when
+        /// they fail part-way. Append mode needs an existing index.
+        /// </summary>
+        private void ApplyChanges(Action<IndexWriter> changes)
+        {
+            using (var writer = OpenWriter(indexLocation, OpenMode.APPEND))
+            {
+                changes(writer);
+            }
+        }
+
         public void GetNumberOfIndexedFiles(out int fileCount, out int annotationCount)
         {
             fileCount = 0;
